RelateFloatEdit does not hold the user to the entry rules set on it. Typing minus in a fully selected readonly field empties it. With AllowNegative off, only the minus key is stopped, so a pasted negative gets through, and MinValue and MaxValue are never checked at all. Wrong amounts can therefore reach saved records.

A readonly field must keep its value. An entry that breaks the sign or range rules must be refused with a clear message when the user leaves the field. A limit of zero means no limit, and a value loaded by code and left untouched must never hold the user up.

The control carries four settings that describe what a user may enter: ReadOnly, AllowNegative, MinValue and MaxValue. None of them is fully honoured. The two limits are the plainest case, since the comment above them says outright that they are only stored and not applied to input. A form that sets MaxValue to 100 gets no error and no effect, which is worse than not having the property.

AllowNegative is half done. Its only guard is in OnKeyPress, which marks the event handled when the character is a minus. That stops the key but says nothing about how else a negative can arrive. Pasting "-5" from the clipboard need not produce a minus key press, so with AllowNegative false the field can still end up holding -5. A rule about a value has to be checked on the value, not only on one keystroke.

ReadOnly fails in the other direction, through the second half of the same method. When the selected text is as long as the whole text, AllowNegative is true and the key is minus, the handler assigns an empty string to Text. Nothing there asks whether the field is readonly. Since OnEnter selects everything, simply tabbing into the field sets up the condition. The readonly setting probably governs what the editor takes from the keyboard, not what code assigns, so the assignment goes through.

That last case is not theoretical. The quotes dialog configures txt_LastYrFee with AllowNegative true and ReadOnly true. Say it shows 250.00: the user tabs in, all six characters are selected, minus is pressed, six equals six, and the present lines blank the text. With the new lines the handler returns as soon as it sees the field is readonly, and 250.00 stays. In an editable field the same key still empties the text and selects it, so a fresh negative can be typed.

For the sign and range rules I want one check on the finished value, at the moment the user leaves the field. The Validating event is the natural place, and InitializeComponent already hooks Spin in the same way, so another subscription beside it fits. Checking on each keystroke would be wrong for a minimum: with MinValue 10, typing 25 passes through 2, which is below the limit although the user is doing nothing wrong.

I also considered clamping the value to the nearest limit instead of refusing it. These fields hold amounts, fees and units, and silently turning 150 into 100 is a change the user may never notice. Refusing, with ErrorText giving the reason, leaves the number on the screen to be corrected. The minus key block stays too, because it is immediate and cheap, and the check on leaving only backs it up.

What zero means has to be settled, because both limits default to 0 and the quotes dialog writes MinValue = 0 and MaxValue = 0 explicitly on fields that allow negatives. Taken literally, that would permit nothing but zero. So each limit counts as unset when it is 0, independently of the other. A form that sets only MaxValue then does not find negatives refused as a side effect; the way to ask for a floor of zero is AllowNegative false, which already exists. The price is that an upper limit of exactly zero cannot be expressed, and I think that is acceptable.

The riskier part is data that is already out of bounds. Several dialogs load fields through dblValue, and an old record may hold a number that the rules now forbid. If merely tabbing across such a field trapped the focus, the form would become unusable for that record. So the control remembers the value it was given: the dblValue setter records it, and OnEnter records whatever it finds, which also covers a value assigned through Value. On leaving, a value equal to the remembered one passes without a check.

There is a subtlety in OnEnter. If a refused field should receive Enter again when focus comes back to it, recording the value at that point would bless the bad entry, and a second attempt to leave would succeed. A flag marks the refused state, and OnEnter records nothing while it is set. The flag clears when a good value is entered, when the remembered value is typed back, or when code assigns dblValue. The same flag limits the clearing of ErrorText to the case where this control put the text there, so a message set by a form is not wiped.

Take MinValue 0, MaxValue 100 and a field loaded with 40. The user types 150 and tabs out. Under the present lines nothing looks at 150 and it stays. Under the new lines 150 differs from 40, the minimum is unset, 150 exceeds 100, and leaving is refused with "The value must be at most 100." Typing 100 is accepted, since only values above the limit are refused. With AllowNegative false and a pasted -5, the message is "Negative values are not allowed."

Some combinations deserve a thought. If both limits are set and the minimum is larger than the maximum, every new entry fails; that is a configuration mistake, but retyping the original value still lets the user out. A negative minimum with AllowNegative false is not contradictory, as the sign rule is simply tested first. An emptied field probably reads as 0 through Value, so a minimum of 5 refuses it, which agrees with the wording that the minimum is required.

Refusing to release focus can also affect a Cancel button on a form, if that button causes validation. This only arises on fields with a nonzero limit or with AllowNegative off, and only after a bad entry, but those dialogs still have to be checked. A form that validates all its children at once would also check a field filled through Value and never entered, because nothing has recorded that value; dblValue avoids this.

Existing callers should otherwise see no difference. The signatures are unchanged, dblValue still assigns Value first and still throws on a double that decimal cannot hold, and code may assign any number it likes regardless of the limits. With zero limits and negatives allowed, the new check finds nothing to object to. The comment on the limits has to be rewritten, since it would become false.

Tests should pin each rule at its edge: the exact limit accepted and the next cent beyond it refused, for both minimum and maximum. They should also cover a negative that arrives by paste with AllowNegative off, zero limits accepting anything, and an out-of-range value set through dblValue that can be tabbed across. Two more are easy to miss: a refused entry must still be refused on the second attempt to leave, and minus in a readonly field must leave the text alone.

@@ -18,6 +18,10 @@
         private long m_MinValue = 0;
         private long m_MaxValue = 0;
         private bool m_AllowNegative = true;
+        // last value set by code, found on entering the field or passed by the entry check
+        private decimal m_AcceptedValue = 0;
+        // true while the last entry of the user is refused
+        private bool m_EntryRejected = false;
 		  /// <summary>
 		  /// Required designer variable.
 		  /// </summary>
@@ -76,7 +80,12 @@
 		  public double dblValue
 		  {   // this is the default string in grids
 			  // Converting to decimal throws for NaN, infinity or values beyond decimal's range.
-			  set{this.Value = (decimal)value;}
+			  set
+			  {
+				  this.Value = (decimal)value;
+				  // a value set by code is taken as it is, only user entries are checked
+				  AcceptCurrentValue();
+			  }
 			  get{return (double)this.Value;}  
 		  }
 
@@ -93,17 +102,23 @@
 			  get { return m_AllowNegative;}
 		  }
 		  /// <summary>
-		  /// MinValue and MaxValue are only stored here and are not applied to input in this class.
+		  /// Lowest value the user may enter, checked when the field is left. Zero means there is
+		  /// no lower limit; use AllowNegative to keep out values below zero.
+		  /// Values set by code are not checked.
 		  /// </summary>
 		  [CategoryAttribute("Relate")]
 		  public long MinValue
-		  { // mimimum value required
+		  { // minimum value required, 0 = no limit
 			  set {m_MinValue = value; }
 			  get {return m_MinValue; }
 		  }
+		  /// <summary>
+		  /// Highest value the user may enter, checked when the field is left. Zero means there is
+		  /// no upper limit. Values set by code are not checked.
+		  /// </summary>
 		  [CategoryAttribute("Relate")]
 		  public long MaxValue
-		  { //maximum value required
+		  { // maximum value required, 0 = no limit
 			  set {this.m_MaxValue = value; }
 			  get {return m_MaxValue; }
 		  }
@@ -120,23 +135,32 @@
 		  /// <summary>
 		  /// Minus is blocked when negatives are not allowed; otherwise, typing minus over a fully
 		  /// selected value first empties the text so a fresh negative number can be entered.
+		  /// Minus never empties a readonly field.
 		  /// </summary>
 		  protected  override void OnKeyPress(KeyPressEventArgs e)
 		  {
 			  base.OnKeyPress(e);
 
+			  // only minus needs special care
+			  if (e.KeyChar !='-')
+				  return;
 
 			  if (!m_AllowNegative)
-				  if (e.KeyChar =='-')
-					  e.Handled = true;
+			  {
+				  e.Handled = true;
+				  return;
+			  }
+
+			  // the text is emptied by code below, so readonly has to be respected here
+			  if (this.ReadOnly)
+				  return;
 
 			  // check if we selected all the text and there is a valid rechangable numeric one
 			  if(this.SelectedText.Length == this.Text.Length)
-				  if (this.m_AllowNegative && e.KeyChar =='-')  
-				  {
-					  this.Text="";
-					  this.SelectAll();
-				  }
+			  {
+				  this.Text="";
+				  this.SelectAll();
+			  }
 		  }
 		  /// <summary>
 		  /// Any nonzero wheel movement is marked handled so scrolling never changes the value.
@@ -154,6 +178,9 @@
 		  protected override void OnEnter(System.EventArgs e)
 		  {
 			  base.OnEnter (e);
+			  // remember what the user starts from, but never take over an entry that was refused
+			  if (!m_EntryRejected)
+				  AcceptCurrentValue();
 			  this.SelectAll();
 		  }
 		  #endregion
@@ -196,6 +223,7 @@
 			  // 
 			  this.EnterMoveNextControl = true;
 			  this.Spin+= new SpinEventHandler(RelateFloatEdit_Spin);
+			  this.Validating+= new CancelEventHandler(RelateFloatEdit_Validating);
 			  ((System.ComponentModel.ISupportInitialize)(this.fProperties)).EndInit();
 			  this.Properties.Assign(this.fProperties);
 			  this.ResumeLayout(false);
@@ -204,6 +232,66 @@
 		  #endregion
 
 		  /// <summary>
+		  /// Remembers the current value as a good one and takes back the error text if the
+		  /// last entry was refused.
+		  /// </summary>
+		  private void AcceptCurrentValue()
+		  {
+			  m_AcceptedValue = this.Value;
+			  if (m_EntryRejected)
+			  {
+				  m_EntryRejected = false;
+				  this.ErrorText = "";
+			  }
+		  }
+
+		  /// <summary>
+		  /// Checks an entry against AllowNegative, MinValue and MaxValue. Returns the text to show
+		  /// to the user, or an empty string when the entry is fine.
+		  /// </summary>
+		  private string GetEntryError(decimal entry)
+		  {
+			  if (!m_AllowNegative && entry < 0)
+				  return "Negative values are not allowed.";
+
+			  // a limit of zero is not set
+			  bool belowMin = m_MinValue != 0 && entry < m_MinValue;
+			  bool aboveMax = m_MaxValue != 0 && entry > m_MaxValue;
+			  if (!belowMin && !aboveMax)
+				  return "";
+
+			  if (m_MinValue != 0 && m_MaxValue != 0)
+				  return String.Format("The value must be between {0} and {1}.", m_MinValue, m_MaxValue);
+			  if (belowMin)
+				  return String.Format("The value must be at least {0}.", m_MinValue);
+			  return String.Format("The value must be at most {0}.", m_MaxValue);
+		  }
+
+		  /// <summary>
+		  /// Keeps the user in the field while the entry breaks the sign or range rules. A value
+		  /// that was not changed always passes, so loaded data never blocks the form.
+		  /// </summary>
+		  private void RelateFloatEdit_Validating(object sender, CancelEventArgs e)
+		  {
+			  if (this.ReadOnly)
+				  return;
+
+			  decimal entry = this.Value;
+			  if (entry != m_AcceptedValue)
+			  {
+				  string error = GetEntryError(entry);
+				  if (error.Length > 0)
+				  {
+					  m_EntryRejected = true;
+					  this.ErrorText = error;
+					  e.Cancel = true;
+					  return;
+				  }
+			  }
+			  AcceptCurrentValue();
+		  }
+
+		  /// <summary>
 		  /// Swallows spin so the up and down keys do not change the value.
 		  /// </summary>
 		  private void RelateFloatEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
